The shared constants hold reference pressures and temperatures for normal and standard conditions, and a label for Nm³/h, but nothing relates a gas volume flow at operating conditions to either reference. Standard volume flow has no unit label at all, and the remark beside the standard temperature gives a range that does not contain its value.

Please make it possible to convert gas volume flow from operating to normal or standard conditions and back, allowing for compressibility, with a label for standard flow. Calculations should share one definition of each reference state. Every existing constant must keep its value.

The present lines hold all the ingredients of a reference-volume calculation but never combine them. There are NTP_BarA and STP_BarA, NTP_Temp and STP_Temp in degrees Celsius, DegCToK, and the universal gas constant in J/(mol·K). There is also nm3perhour_Units, whose text says normal cubic metres without saying which conditions "normal" means. Anyone who wants to turn a measured m³/h into Nm³/h has to assemble the gas law from these pieces, and that is where a gauge pressure, a Celsius temperature or the wrong reference slips in.

The standard side is weaker still. The pressure and temperature exist, yet there is no label to go with them, so a result at standard conditions can only be shown with a string typed on the spot or with the misleading plain m³/h. The comment on STP_Temp adds to the doubt: it mentions "2 to 3.3" degrees, while the value is 15.555556, which is 60 °F. If conversions are going to rest on that number, the remark beside it has to describe it properly, so I correct the remark and leave the value alone.

I want the conversions next to the reference values, because the definition of a normal or standard cubic metre is exactly what these constants state. A direct ratio of pressures and temperatures would work, but each of the four directions would then repeat both reference values. Going through the amount of gas is tidier: one helper gives kmol per m³ at operating conditions, and a molar volume for each reference state turns kmol into reference cubic metres. Each direction is then a multiplication or division by the product of those two.

The units need care. With R at 8.314 J/(mol·K), the same number serves as kPa·m³/(kmol·K), so pressures in bar must be multiplied by 100. The density calculation in UnitsDensity already uses that factor with the same constant, the same Celsius offset and a compressibility divisor, so the new arithmetic follows a form the program relies on. I give the factor a name, since it is needed in both molar volumes and in the helper.

Take 100 m³/h at 5 bar absolute, 20 °C and a compressibility of 1. Today these lines offer only the inputs to a hand calculation. With the new methods the molar density comes to about 0.2051 kmol/m³, so the flow is about 20.51 kmol/h. The normal molar volume is about 22.413 m³/kmol, which gives roughly 459.8 Nm³/h. The standard molar volume is about 23.689, which gives roughly 486.0 at standard conditions. If the compressibility is 0.9 instead, the normal figure rises to about 510.9, as it should, because more gas occupies the same operating volume.

There is a choice of standard temperature to settle, because STP68F_Temp at 20 °C sits right beside STP_Temp. I use STP_Temp, since it shares its prefix with STP_BarA, and the constants form presents those two as the standard conditions while calling the 20 °C value a fluid reference temperature. The comment on the new label names the pair, so the basis of a displayed figure can be looked up.

The reference volumes treat the gas as ideal at the reference state, with compressibility applied only at operating conditions. That is an approximation, and the comment on the molar volumes says so. The methods take absolute pressure, and the parameter name carries the BarA wording; a gauge reading must have BarGtoA added first. I add no range checks: a compressibility of zero or a temperature of exactly -273.15 °C has no physical answer, and the floating-point result for a positive flow and pressure is infinity towards a reference and zero on the way back.

The kelvin temperatures and molar volumes can stay const, because they are built only from other constants. They therefore follow if a reference value is ever revised and the assembly is rebuilt, while the existing warning about values copied into other assemblies applies to them too. The opening comment speaks only of constants and labels, so it gains a sentence about the methods. No existing constant changes its name or value, so the forms and unit classes that read them get what they get now. Code elsewhere probably does some of this arithmetic itself, and whether it should move over is a separate check.

Tests should pin the worked figures above within a small tolerance. A flow already at 1.01325 bar absolute and 0 °C with compressibility 1 should come back unchanged as normal flow, and the same should hold at 15.555556 °C for standard flow. Converting to a reference and back at some ordinary pressure, temperature and compressibility should return the starting flow, again within tolerance. One case with compressibility below 1 is worth having, because an inverted factor there would survive every round trip.

@@ -1,7 +1,8 @@
 /*
  * Shared physical constants and unit label strings for flow, pressure and temperature
  * calculations; being const, their values are copied into any assembly that uses them, so changing
- * one needs those assemblies rebuilt.
+ * one needs those assemblies rebuilt. The methods convert gas volume flow between operating
+ * conditions and the normal or standard reference conditions defined here.
  */
 namespace CustomItems
 {
@@ -18,7 +19,8 @@
 		public const double AirMolecularWeight = 28.966;
 
 		public const string m3perh_Units = "m³/h";
-		public const string nm3perhour_Units = "Nm³/h";
+		public const string nm3perhour_Units = "Nm³/h"; // gas volume at NTP_BarA and NTP_Temp
+		public const string sm3perhour_Units = "Sm³/h"; // gas volume at STP_BarA and STP_Temp
 		public const string kgperh_Units = "kg/h";
 		public const string kgpers_Units = "kg/s";
 		public const string mm_Units = "mm";
@@ -31,6 +33,7 @@
 
 		public const double STP_BarA = 1.01325;
 		public const double NTP_BarA = 1.01325;
+		public const double kPaPerBar = 100;
 		public const string BarA_Units = "bar [A]";
 		public const string BarG_Units = "bar [G]";
 		public const string mBarA_Units = "mbar [A]";
@@ -52,9 +55,11 @@
 		public const double DegCToK = 273.15;
 
 		// http://portal.apegit.govt.nz/portal/page/portal/APEG/AboutAPEG/Publications/Competency_Guidelines/Comp1.35.5STP.pdf 
-		public const double STP_Temp = 15.555556; // Standard Conditions (2 to 3.3)deg C   (STP) degC
+		public const double STP_Temp = 15.555556; // Standard Conditions (STP)  60F, in deg C
 		public const double STP68F_Temp = 20.00; // Standard Room Temp  68F  = ~20 deg C
 		public const double NTP_Temp = 0;
+		public const double STP_TempK = STP_Temp + DegCToK;
+		public const double NTP_TempK = NTP_Temp + DegCToK;
 		public const string DegC_Units = "°C";
 		public const string DegK_Units = "K";
 		public const string ms_Units = "m/s";
@@ -64,6 +69,10 @@
 		/// </summary>
 		public const double R_SpecificGasConstant = 8.314;
 
+		// Volume of one kmol at the reference conditions, taking the gas as ideal there; m³/kmol
+		public const double NTP_MolarVolume = R_SpecificGasConstant * NTP_TempK / (NTP_BarA * kPaPerBar);
+		public const double STP_MolarVolume = R_SpecificGasConstant * STP_TempK / (STP_BarA * kPaPerBar);
+
 		public const double Gas_Equation_Constant = 1247.13; // returns Kg / hr
 		public const double Liquid_Equation_Constant = 4.6285; // returns M3 /h
 		public const double Mass_Equation_Constant = 4.6285;
@@ -71,5 +80,37 @@
 		public const string BiDirectional_Accessory = "BW";
 
 		public const string DataVersion = "1.3 23rd November 2011"; // increments with data, but high not lower compatibility
+
+		/// <summary>Converts gas flow in m³/h at operating conditions to Nm³/h.</summary>
+		public static double ActualToNormalFlow(double m3perh, double pBarA, double tDegC, double z)
+		{
+			return m3perh * MolarDensity(pBarA, tDegC, z) * NTP_MolarVolume;
+		}
+
+		/// <summary>Converts gas flow in Nm³/h to m³/h at operating conditions.</summary>
+		public static double NormalToActualFlow(double nm3perh, double pBarA, double tDegC, double z)
+		{
+			return nm3perh / (MolarDensity(pBarA, tDegC, z) * NTP_MolarVolume);
+		}
+
+		/// <summary>Converts gas flow in m³/h at operating conditions to Sm³/h.</summary>
+		public static double ActualToStandardFlow(double m3perh, double pBarA, double tDegC, double z)
+		{
+			return m3perh * MolarDensity(pBarA, tDegC, z) * STP_MolarVolume;
+		}
+
+		/// <summary>Converts gas flow in Sm³/h to m³/h at operating conditions.</summary>
+		public static double StandardToActualFlow(double sm3perh, double pBarA, double tDegC, double z)
+		{
+			return sm3perh / (MolarDensity(pBarA, tDegC, z) * STP_MolarVolume);
+		}
+
+		/// <summary>
+		/// Amount of gas in kmol/m³ at an absolute pressure, with z the compressibility factor there.
+		/// </summary>
+		private static double MolarDensity(double pBarA, double tDegC, double z)
+		{
+			return pBarA * kPaPerBar / (z * R_SpecificGasConstant * (tDegC + DegCToK));
+		}
 	}
 }
